Pressing the update button in the channel update prompt sends the player to two places at once: the web page opens, and the TapTap update starts as well with the same URL as its web fallback. If the TapTap update fails, nothing handles the error.

One press should lead to one destination. On Android with an app id, that is the TapTap update, with the web page opening if that attempt throws. Without an app id, or on any other platform, only the web page opens. Pressing again while a TapTap attempt is still running should do nothing, but a newly received prompt must always be usable.

UpgradeCommand does two things on every press. It calls Application.OpenURL with _url, then calls UpdateApp, which awaits TapCommon.UpdateGameAndFailToWebInTapTap with _appId and the same _url. Nothing chooses between them. The library call takes a web URL and its name says that it fails over to the web, so the page is already its backup. Opening the page first means the player gets a browser and the TapTap update together, and probably the same page twice when TapTap cannot serve the request.

The second weakness is that UpdateApp returns a Task that UpgradeCommand drops. If the library call throws, the exception stays in a task nobody looks at. That does little harm today because the browser has already been opened unconditionally. Once the unconditional OpenURL goes away, a swallowed exception would leave the player with a button that does nothing, so the two have to be dealt with together.

The simplest idea is to delete the OpenURL line and trust the library. I don't want that, because it makes the prompt depend entirely on a call whose behaviour without an app id, or away from Android, I would have to guess. The opposite, keeping OpenURL and dropping the TapTap call, loses the in-client update that the app id is sent for. So I pick one route per press: TapTap when it has a real chance, the page otherwise, and the page again if the TapTap attempt throws.

The condition for the direct page is that the platform is not RuntimePlatform.Android or that _appId is null or empty. Updating a game through the TapTap client is probably only meaningful on Android, and elsewhere the call might finish quietly without showing anything. Today the player still gets the page in that case, and going straight to it keeps that true. The cost is that the TapTap call no longer happens on other platforms, which seems right when the page is what the player can use there.

Take a prompt on Android with app id "1234" and URL "https://example.com/game". Under the present lines one press runs Application.OpenURL with that URL and then starts the TapTap update with "1234" and the same URL. Under the new lines the same press only starts the TapTap update, and Application.OpenURL runs from this class only if that attempt throws. Now take the same URL with an empty app id. At present the page opens and TapTap is also asked to update an app with an empty id; afterwards the page opens and TapTap is not called at all.

Once the TapTap route is asynchronous and alone, repeated presses matter more, since a player who sees no immediate browser is likely to press again. I keep the running Task in a field and return early while it is not completed. A boolean flag would also work, but it has to be cleared in a finally block, and an old attempt finishing late could clear a flag that belongs to a newer one. Asking the task itself whether it is completed avoids that bookkeeping.

A guard like this must not outlive the prompt it belongs to. If an attempt never finishes, the button would stay dead for good, even after a new update event arrives. So the handler forgets the stored task when it takes in a new URL and app id. The older attempt is not cancelled; it simply no longer blocks anything.

That leaves a subtle overlap: the handler may overwrite _url while an earlier attempt is still awaiting. If the fallback read the field, it could open the page of a prompt the player never acted on. UpdateApp therefore receives the app id and URL as arguments, fixed at the moment of the press, and the fallback opens that URL. The await keeps the caller's context, so the fallback should continue on Unity's main thread, where OpenURL belongs.

The catch is deliberately broad, because any failure there has the same remedy, and it writes a warning with the exception's message so the failure can be seen. Catching Exception needs the System namespace imported. Whatever the library call returns is still ignored, as it is now; on Android I leave its own web failover to do its job and only step in when it throws. UpgradeCommand stays public, void and without parameters, so a binding by that name keeps working.

A test should pin down which destination each press reaches: Android with an app id gives one TapTap call and no page, an empty app id gives one page and no TapTap call, and a throwing TapTap call gives exactly one page with the URL from the press. Two presses during a pending attempt should give one TapTap call, and a new event followed by a press should start a second. The opening comment describes both calls happening on every press, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Shows an update prompt. The handler stores a message, a URL and an app id, then shows the view,
- * and the update button is offered only when a URL was supplied. UpgradeCommand opens that URL
- * through Application.OpenURL and also calls TapCommon.UpdateGameAndFailToWebInTapTap with the
- * same app id and URL.
+ * and the update button is offered only when a URL was supplied. UpgradeCommand picks a single
+ * destination: on Android with an app id it calls TapCommon.UpdateGameAndFailToWebInTapTap with
+ * that app id and URL, otherwise it opens the URL through Application.OpenURL. The URL is also
+ * opened when the TapTap call throws.
  */
 using Hope.Common.Code;
 using MoreMountains.TopDownEngine;
 using Peppermint.DataBinding;
+using System;
 using System.Threading.Tasks;
 using TapTap.Common;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private string _url;
         private string _appId;
         private bool _showUpdateCommand;
+        // The latest TapTap attempt of the current prompt, null when there was none.
+        private Task _upgradeTask;
 
         public void Accept()
         {
@@ -27,17 +31,41 @@
 
         /// <summary>
         /// Relies on _url and _appId as stored by the latest handled event.
+        /// Leads to one destination per press: the TapTap update or the web page, not both.
         /// </summary>
         public void UpgradeCommand()
         {
-        Debug.LogFormat("开始升级:"+_url);
-        Application.OpenURL(_url);
-        UpdateApp();
+            // The previous press is still being handled, a second attempt would only repeat it.
+            if (_upgradeTask != null && !_upgradeTask.IsCompleted)
+            {
+                return;
+            }
+
+            Debug.LogFormat("开始升级:"+_url);
+
+            // Without an app id, or away from Android, the web page is the only usable route.
+            if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty(_appId))
+            {
+                Application.OpenURL(_url);
+                return;
+            }
+
+            _upgradeTask = UpdateApp(_appId, _url);
         }
 
-        //TapSDK触发更新
-        private async Task UpdateApp() {
-            await TapCommon.UpdateGameAndFailToWebInTapTap(_appId, _url);
+        //TapSDK触发更新，抛出异常时改为打开网页
+        // The values are passed in because a new event may replace the fields during the await.
+        private async Task UpdateApp(string appId, string url)
+        {
+            try
+            {
+                await TapCommon.UpdateGameAndFailToWebInTapTap(appId, url);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("TapTap更新失败，改为打开网页:" + ex.Message);
+                Application.OpenURL(url);
+            }
         }
 
         protected void On渠道版客户端_提示更新(ExitGames.Client.Photon.EventData e)
@@ -48,6 +76,8 @@
             Message = message;
             _url = url;
             _appId = appl;
+            // An unfinished attempt from an earlier prompt must not block this one.
+            _upgradeTask = null;
 
             // A null or empty URL hides the update button, leaving Accept as the only way to close
             // the panel.
